A bouncing projectile always hops to the nearest living enemy, however far away that enemy stands, so one cast can chain across the whole field. An action that launches the projectile should be able to set a maximum horizontal distance per hop, measured from the hero just hit, with an enemy exactly at the limit still reachable. New enemies within reach come first, then earlier victims within reach; if nobody is within reach, the flight ends. The first target and any substitution by ConfirmTarget are not limited. Actions that set no limit, or zero or less, must behave exactly as today.

The choice of the next victim sits in _GetNextOpp. It walks Hero.allHeros, keeps enemies that are neither dead nor disabled, and takes the one with the smallest absolute difference on x from the hero just hit. The running best starts at float.MaxValue, so any living enemy qualifies, whatever the gap. The nearest enemy wins, but nothing asks whether nearest is actually near.

That makes the bounce hard to balance. Against a tight group it reads as a chain between neighbours, while against a split team the same projectile crosses the whole field to reach a lone hero at the back. The launching action has no say in this, because Do takes only the target, the type, the magnify and the fly speed. What is missing is a limit that the action can choose, so the place to add it is Do, and the place to honour it is the search.

I add an optional last argument to Do, hopRange, defaulting to 0, and store it in a field. Zero or less means no limit. StandThereEjection calls Do with four arguments, and that call still compiles and gets an unlimited bounce. I prefer zero over float.MaxValue as the unlimited value because an action that later feeds this from its own settings will probably hold 0 when nobody has filled it in, and that should not produce a projectile that can never hop.

The distance has to be the one the search already uses, the absolute difference on x. Measuring the range with a full Vector3 distance would let ordering and limit disagree: the enemy nearest on x could be refused for its offset on another axis while a farther one on x is accepted. With one measure, if the nearest candidate is out of range then all of them are, which keeps the rule easy to state and to check.

I make the limit inclusive. The tempting shortcut is to start nearOppDistance at the range instead of float.MaxValue, but the comparison there is a strict nearOppDistance > distance, so an enemy exactly at the limit would be refused. A separate check that rejects only when distance is greater than _hopRange says what is meant and leaves the nearest comparison as it is, including its tie rule: on equal distances the hero first in allHeros order still wins.

The search exists twice today. The first pass skips every hero in _targets; if it finds nobody, a second pass skips only the current target, so the projectile may return to an earlier victim. The range has to apply to both. If it covered only the first pass, an out-of-range new enemy would be refused there and then picked up by the fallback, which does not look at _targets at all, and the limit would have no effect on it.

Because both loops need the same new condition, I pull the shared body into _FindNearestOpp, with a newOnly flag choosing between the two exclusion rules. Repeating the range check in two copies that already differ by one term is how one of them gets forgotten later. I keep the two exclusions exactly as they are: the first pass tests only _targets, the second tests only the current target. Merging them into one rule would change who gets picked when ConfirmTarget has put in a hero that _targets does not hold.

The meaning of the fallback shifts a little when a range is set. Today it runs only when no living enemy is left that has not been hit. With a range it also runs when new enemies exist but all stand too far away. I think that is the right reading: reach is a hard limit, novelty is a preference. The alternative, ending the flight as soon as no new enemy is in reach, would make a range also forbid return hits, which is a separate decision that nobody has asked this argument to carry.

Take a projectile that first hits hero A at x = 2, with B at x = 5 and C at x = 30, all living enemies. Under the present lines it goes to B, 3 away, and then to C, 25 away, because C is the only one not yet hit. With a hopRange of 8 the first hop is the same, since 3 is within 8. From B the first pass rejects C at 25, the second pass finds A at 3, and the projectile bounces back to A. With no range given, the second hop is still C.

Now let A die from the first hit. From B, the first pass rejects C for its distance, and the second pass rejects A for its state and C again for its distance, so _GetNextOpp returns null. The retarget step already handles null by calling MatchBehavior.Destroy on the effect, so the flight ends there and no FMFXMotion is pushed for that hop. Under the present lines the same setup sends the projectile on to C. No new ending path is needed; an existing one is simply reached in more situations.

ConfirmTarget needs a decision, because it may swap the chosen hero after the search. I leave its answer final, even if the hero it returns stands beyond the range. The swap is probably some redirection rule that belongs to the action or the hero, and refusing its result here would leave me inventing what to do instead. The range governs whom the projectile aims for, and I note beside that call that the swap is not held to it, so that nobody takes the omission for an oversight.

The first target is not limited either. Do receives it from the caller, which has already decided whom to attack, and there is no previously hit hero to measure from. Hop range is therefore strictly about the hops after the first hit, and the documentation on Do says so. The hop count stays a separate limit: a range can end the flight earlier, but never adds hops beyond maxPreferredCount.

The comments need to follow. The header says the flight runs until the hops are used or no enemy is left, which is incomplete once a range is set, and the fallback comment describes only the case where every living enemy was already hit. Both would mislead the next person tuning an action, so both now mention the range.

A test should pin four things: the four-argument call still hops 25 units to C in the layout above; a range of 8 sends the projectile back to A; an enemy at exactly 8 is accepted while one slightly beyond is not; and with no one in reach the effect disappears. DotaTests already gathers the x positions of Ejection effects in flight, so a similar sampling could follow the path. Whether its heroes can be placed at fixed x values still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Moves a bouncing projectile toward one enemy and applies the action's effect with a magnify that
  * compounds per hop. It then retargets the enemy nearest on x, until maxPreferredCount hops are
- * used or no enemy is left. _targets records each hero hit, so _GetNextOpp prefers new ones. Each
+ * used or no enemy is left. With a positive hop range, it also ends when no enemy stands within
+ * that x distance of the hero just hit. _targets records each hero hit, so _GetNextOpp prefers
+ * new ones and returns to earlier ones only if no new one is within reach. Each
  * retarget pushes an FMFXMotion frame for the same FX id, and _Dispose pushes FFXDie for it.
  */
 using System.Collections.Generic;
@@ -19,18 +21,28 @@
     private int _index = 0;
     private int _magnify = 0;
     private float _flySpeed = 10;
+    // Longest x distance of one hop. Zero or less means no limit.
+    private float _hopRange = 0;
 
 	public Ejection()
         :base()
 	{}
 
-	// 喷射
-    public void Do(Hero target, EjectionType type, int magnify, float flySpeed)
+	/// <summary>
+	/// 喷射
+	/// </summary>
+	/// <param name="target">First hero to hit. It is not checked against hopRange.</param>
+	/// <param name="type">Whether the effect grows or shrinks per hop.</param>
+	/// <param name="magnify">Percentage of growth or shrinkage per hop.</param>
+	/// <param name="flySpeed">Flying speed.</param>
+	/// <param name="hopRange">Longest x distance, inclusive, from the hero just hit to the next one. Zero or less means no limit.</param>
+    public void Do(Hero target, EjectionType type, int magnify, float flySpeed, float hopRange = 0)
     {
         _target = target;
         _magnify = magnify;
         _flySpeed = flySpeed;
         _type = type;
+        _hopRange = hopRange;
         _targets.Add(_target);
 
 		_BuildDMoveEffect (target, flySpeed);
@@ -80,11 +92,12 @@
 			// 找下一个对手
 			_target = _GetNextOpp(_target);
 			_targets.Add (_target);
-			// 如果没找到
+			// 如果没找到 (nobody left, or nobody within _hopRange)
 			if (_target == null) {
 				MatchBehavior.Destroy(this);
 			} else {
                 // ConfirmTarget may swap the chosen hero before the FX is redirected to it.
+                // Its answer is final: the swapped-in hero is not held to _hopRange.
                 _target = _heroAction.ConfirmTarget(_target);
                 
                 MatchManager.instance.PushFrameData(new FMFXMotion(_fxID, _target));
@@ -109,16 +122,41 @@
 	/// <summary>
 	/// 获取下一个下标不重复的对手
 	/// </summary>
-	/// <param name="target">Target.</param>
+	/// <param name="target">The hero just hit, from which the hop starts.</param>
 	private Hero _GetNextOpp(Hero target)
+    {
+        var nextOpp = _FindNearestOpp(target, true);
+        // 如果没找到
+        if (nextOpp == null)
+        {
+            // Fallback for when every living enemy within reach was already hit. Only the current
+            // target is excluded, so the projectile may return to earlier victims.
+            nextOpp = _FindNearestOpp(target, false);
+        }
+        return nextOpp;
+	}
+
+	/// <summary>
+	/// Finds the living enemy nearest to target on x, within _hopRange if one is set. On ties, the
+	/// hero first in allHeros order wins. Returns null if nobody qualifies.
+	/// </summary>
+	/// <param name="target">The hero just hit, from which the distance is measured.</param>
+	/// <param name="newOnly">True skips every hero in _targets, false skips only target.</param>
+	private Hero _FindNearestOpp(Hero target, bool newOnly)
     {
         Hero nearOpp = null;
         var nearOppDistance = float.MaxValue;
         Hero.allHeros.ForEach(h =>
         {
-            if (h.realTeamID != _hero.realTeamID && !_targets.Contains(h) && h.state != HeroState.Dead && h.state != HeroState.Disable)
+            var allowed = newOnly ? !_targets.Contains(h) : h != target;
+            if (allowed && h.realTeamID != _hero.realTeamID && h.state != HeroState.Dead && h.state != HeroState.Disable)
             {
                 var distance = Mathf.Abs(h.position.x - target.position.x);
+                // An enemy exactly at the limit can still be reached.
+                if (_hopRange > 0 && distance > _hopRange)
+                {
+                    return;
+                }
                 if (nearOppDistance > distance)
                 {
                     nearOpp = h;
@@ -126,25 +164,6 @@
                 }
             }
         });
-        // 如果没找到
-	    if (nearOpp == null)
-	    {
-            // Fallback for when every living enemy was already hit. Only the current target is
-            // excluded, so the projectile may return to earlier victims. On ties, the hero first
-            // in allHeros order wins.
-            Hero.allHeros.ForEach(h =>
-            {
-                if (h.realTeamID != _hero.realTeamID && h != target && h.state != HeroState.Dead && h.state != HeroState.Disable)
-                {
-                    var distance = Mathf.Abs(h.position.x - target.position.x);
-                    if (nearOppDistance > distance)
-                    {
-                        nearOpp = h;
-                        nearOppDistance = distance;
-                    }
-                }
-            });
-	    }
         return nearOpp;
 	}
 }
